When CG_USER_ENTER_DUNGEON_REQ.Load is given bad data, it says little about what went wrong. A wrong identifier is rejected without either number, a stream that stops early gives an end-of-stream error that names no member, and a negative list count is silently taken as an empty list. Make each failure explain itself: show the received and expected identifier, name the member or list element being read when the data ran out, and reject negative counts with the list and value. Keep the end-of-stream exception type. Well-formed messages must load exactly as before.

Load has three ways to go wrong on malformed input, and each tells me too little. The identifier check throws an XDRException whose text ends at "Invalid message identifier". A stream that is too short surfaces as whatever the reader throws, with nothing about this message. A negative list count does not fail at all. All three come up when the two ends of a connection disagree about the layout, which is when a precise message is worth most.

The identifier case is the simplest. Suppose the first four bytes decode to 7. Today the text is "CG_USER_ENTER_DUNGEON_REQ.Load() - Invalid message identifier", so I know the number was wrong but not what it was. With the change it reads "CG_USER_ENTER_DUNGEON_REQ.Load() - Invalid message identifier 7, expected 93928410". The received number often points straight at the cause, such as another message being routed here or a stream left a few bytes off. The old wording stays as the beginning of the new text, so anything matching on that prefix still matches, though an exact comparison would not.

The negative count is the one real change in what is accepted. The present comment says that for a zero or negative count the loop body never runs and the list stays empty. Zero is legitimate, but negative is not: Save writes the count of a linked list, and that can never be below zero. If the four count bytes for m_listMateKey are all 0xFF, the value is -1, the loop is skipped, and Load goes on to read the m_listHeroSlot count from whatever follows. Any failure then appears far from its cause, or does not appear at all.

With the change the same bytes stop Load at once with an XDRException saying "Invalid element count -1 for m_listMateKey", after the usual prefix. I use XDRException because this is the same sort of problem as a wrong identifier: the bytes were readable but cannot be this message. Both lists read their count in the same way, so the check belongs in one small helper that takes the list name, not in two copies. The comment about negative counts becomes false and has to be rewritten along with it.

For short streams, ReadInt32 on a BinaryReader throws EndOfStreamException, and the Translator.Serializer loaders probably let the same exception through, since they are handed the same reader. Its standard text says only that the end was reached. Load performs many reads, two of them inside loops, so the stack trace can at best give a line and never the element index. What I want is the member name and, for lists, how far the loop had got.

I considered turning this into an XDRException as well, so that every malformed message would give one type. I decide against it for two reasons. A caller may already catch EndOfStreamException, or its base IOException, and should keep doing so. Also, the only XDRException constructor used here takes a single string, so I cannot count on one that accepts an inner exception. EndOfStreamException does have one in the standard library, so I can throw the same type again with a better message and keep the first exception, with its stack trace, inside it.

To know what was being read, something has to track progress. Wrapping each read in its own try block would bury the wire order under handlers. A member variable would work, but it would leave parsing state on an object whose public members are the message content. Instead, the reading moves into a private method that receives a string by reference and updates it before each read, while Load itself holds the single try and catch. The sequence of reads stays easy to follow, and the tracking value disappears when Load returns.

The description starts as "message identifier". In sub-message mode the identifier is not read, but the description is set to m_QuestReckey before the next read, so the starting value can never be reported wrongly there. Inside the loops it becomes text such as "m_listHeroSlot element 3 of 3", counting from one so that it reads naturally beside the announced total. This builds a short string per element even when all goes well. The lists hold mates and hero slots for one dungeon entry, so they are probably short, and I prefer that cost to a second tracking variable.

Take a stream that announces three hero slots and ends right after the second. Today the loop adds two values and the third LoadShort most likely fails with the bare end-of-stream text. Afterwards the exception has the same type but says "CG_USER_ENTER_DUNGEON_REQ.Load() - Stream ended while reading m_listHeroSlot element 3 of 3". If the stream holds all three slots but no final flag, the text ends in m_bUseSpeed2x instead.

Only EndOfStreamException is caught. An XDRException from the identifier check, from the count check or from a nested sUserKey passes through as it is. If a nested key runs out of data, its exception is wrapped too, so the report names the element of m_listMateKey while the inner exception keeps the detail. A failed Load still leaves the instance partly filled, as it does now, because members are assigned as they are read. I leave that alone, since it is a separate question from explaining the failure.

Nothing about the byte layout moves. The same reads happen in the same order and with the same conversions, and the lists are still cleared before being refilled. The existing wire format test fills this message with one mate key and the slots 5 and 6, saves it and compares the saved size with GetLength. Saving and measuring are not touched, so it should be unaffected.

New tests should pin down the failures and the boundary beside them. I would check that a wrong identifier reports both numbers, that a count of -1 in either list throws an XDRException naming that list, and that a count of zero still gives an empty list. Cutting the saved bytes by one should give an EndOfStreamException that mentions m_bUseSpeed2x and carries an inner exception, provided the flag is the last thing written, as the reading order implies. A cut inside a list should report the right element number, and a full round trip should still return every member unchanged.

@@ -3,7 +3,9 @@
  * of hero slot numbers and a speed flag. Each list goes on the wire as a big-endian 4-byte count
  * followed by its elements in list order. GetLength counts the same count fields and elements,
  * Save writes them, and Load clears each list before refilling it. The optional id header is
- * governed by the sub-message flag on all three paths.
+ * governed by the sub-message flag on all three paths. Load fails with an XDRException on a wrong
+ * identifier or a negative count, and with an EndOfStreamException that names the member being read
+ * when the data runs out.
  */
 using System;
 using System.IO;
@@ -95,40 +97,89 @@
         Translator.Serializer.SaveBoolean(stream, m_bUseSpeed2x);
     }
 
+    /// <summary>
+    /// If the stream ends early, the EndOfStreamException is thrown again with the member that was
+    /// being read in its message. The first exception is kept as the inner one.
+    /// </summary>
     public override void Load(BinaryReader stream)
+    {
+        string sField = "message identifier";
+        try
+        {
+            LoadFields(stream, ref sField);
+        }
+        catch (EndOfStreamException ex)
+        {
+            throw new EndOfStreamException(
+                "CG_USER_ENTER_DUNGEON_REQ.Load() - Stream ended while reading " + sField, ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole message in wire order. sField is set before each read, so that it always
+    /// describes the part being read when an exception leaves this method.
+    /// </summary>
+    private void LoadFields(BinaryReader stream, ref string sField)
     {
         int id;
         if (!bSubMessageFlag)
         {
             id = IPAddress.NetworkToHostOrder(stream.ReadInt32());
             if (id != nMsgID)
-                throw new XDRException("CG_USER_ENTER_DUNGEON_REQ.Load() - Invalid message identifier");
+            {
+                throw new XDRException("CG_USER_ENTER_DUNGEON_REQ.Load() - Invalid message identifier "
+                    + id + ", expected " + nMsgID);
+            }
         }
+        sField = "m_QuestReckey";
         m_QuestReckey = Translator.Serializer.LoadInt(stream);
+        sField = "m_QuestSlot";
         m_QuestSlot = Translator.Serializer.LoadShort(stream);
         // Clearing first means that loading into a reused instance replaces the old mates instead
         // of appending to them.
         m_listMateKey.Clear();
-        // If this count is zero or negative the loop body never runs and the list stays empty.
-        int nMessageCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        // If this count is zero the loop body never runs and the list stays empty. A negative count
+        // is rejected by LoadCount.
+        sField = "m_listMateKey count";
+        int nMessageCount = LoadCount(stream, "m_listMateKey");
         for (int i = 0; i < nMessageCount; i++)
         {
             // A fresh sUserKey is made for each element so that every list entry is a separate
             // object.
             sUserKey tempsUserKey = new sUserKey();
+            sField = "m_listMateKey element " + (i + 1) + " of " + nMessageCount;
             Translator.Serializer.LoadMessage(stream, tempsUserKey);
             m_listMateKey.AddLast(tempsUserKey);
         }
         m_listHeroSlot.Clear();
-        nMessageCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        sField = "m_listHeroSlot count";
+        nMessageCount = LoadCount(stream, "m_listHeroSlot");
         for (int i = 0; i < nMessageCount; i++)
         {
+            sField = "m_listHeroSlot element " + (i + 1) + " of " + nMessageCount;
             short tempshort = Translator.Serializer.LoadShort(stream);
             m_listHeroSlot.AddLast(tempshort);
         }
         // Only reachable after both lists have been fully read, because its position depends on
         // their lengths.
+        sField = "m_bUseSpeed2x";
         m_bUseSpeed2x = Translator.Serializer.LoadBoolean(stream);
+    }
+
+    /// <summary>
+    /// Reads the raw big-endian element count that precedes a list. Save writes the Count of the
+    /// list, which is never negative, so a negative value means that the data is not a valid
+    /// message.
+    /// </summary>
+    private static int LoadCount(BinaryReader stream, string sListName)
+    {
+        int nCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        if (nCount < 0)
+        {
+            throw new XDRException("CG_USER_ENTER_DUNGEON_REQ.Load() - Invalid element count "
+                + nCount + " for " + sListName);
+        }
+        return nCount;
     }
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
